The header words that DspCommandBuffer produces can come out wrong without any error. If a custom command carries more words than its header can count, or has an id wider than the header allows, the surplus bits spill into the neighbouring field and the device is told to run a different command. The same happens to the blocking/fragment flag when a large buffer closes with a lot of free space. Such values should be refused with a SynchronizationException, for commands already when asking whether they can be added. Everything that fits must be encoded exactly as today.

The buffer writes two kinds of header word, and both are put together by OR-ing shifted numbers with no look at how wide those numbers are. In Append a custom command gets 0x8000, the id shifted left by 8 and the data length. In FinalizeBuffer the closing word gets 0xF0 shifted by 8, the flag shifted by 10 and Offset. The casts sit in unchecked, which they need because the top bit is always set, but it also means that nothing ever complains.

The layout follows from the shifts. In a custom header the count has the 8 bits below the id, so 255 is the most it can say, and the id has the 7 bits between the count and bit 15, so 127 is its limit. In the buffer header the free space has the 10 bits below the flag, which gives a limit of 1023. Today these limits exist only in comments and shift amounts.

Take a custom command with id 4 and 256 data words, in a buffer large enough for it. The present expression gives 0x8000 | 0x0400 | 0x0100, which is 0x8500. That reads as id 5 with a count of zero, followed by 256 words that the header does not announce. With 300 words the result is 0x852C, id 5 with 44 words. An id that is too wide fails differently: 133 with three words gives 0x8503, exactly the word that id 5 with three words gives, because the extra bit lands on the marker that is already set.

The free space has the same weakness. With maxSize 1100, three words in the buffer when the header is computed and no size override, Offset is 1100 - 3 - 1 = 1096, or 0x448. For a non-blocking buffer the header becomes 0xF448, and a reader who splits it sees flag 1, a fragment, and 72 free words. Both parts are wrong. For a blocking last buffer the flag bits end up as 3, a value that the flag expression never produces by itself.

The overflow should be refused, not repaired. Masking each value would keep the neighbouring field clean but still send a count or a free space that is untrue. Clamping the free space to 1023 is tempting, yet it tells the device something false, and I have no basis for assuming that it treats the number as a mere hint. Splitting a long custom command in two would invent protocol behaviour. CanAddCommand already throws SynchronizationException for a command that exceeds the buffer size, so the same exception type is the natural answer here.

For commands the check belongs in CanAddCommand as well as in the header construction. The formatter asks CanAddCommand in a condition before it appends, so that is where a hopeless command is best stopped. Returning false would be misleading: false means that this buffer is too full, while a count of 256 does not fit any buffer's header. I place the check after the existing size test, so a command that is too big for the buffer keeps its present message, and before the return, so the outcome does not depend on how full the buffer happens to be.

Append still has to be safe by itself, so the function that builds the custom header runs the same check. It runs before the header or any data is stored, which means a refused command leaves no words behind. I want one shared check for the two command fields, because two separate copies of the limits would sooner or later disagree.

The free space can only be judged in FinalizeBuffer, since it depends on how many words are in the buffer at the end. Rejecting a large maxSize up front would be too strict: a buffer of 1100 words that is mostly full closes with a perfectly good header. The calculation also has to stay an int until it is checked. The present code casts to short straight away, so a big enough value could wrap back into the valid range and pass. Offset is therefore assigned only after the header has been built successfully.

Negative values go through the same check. A free space of -2, possible if words were appended beyond the limit, is all ones in the upper bits and turns the header into 0xFFFE. Callers that check first probably never get there, but the lower bound costs nothing. The override term stays in the sum as it is, because the 6 words held back from maxSize are real room that the header should report. When finalization is refused, the notify-status command may already be in the buffer, so such a buffer should be discarded, not finalized again.

I also want the field positions to have names. The constants state the widths once, and the id and flag shifts are derived from the widths of the fields beneath them. The two builder functions then show the layout in one place, and the worked examples in the comments move along with the expressions they explain. The comment at the top needs a sentence on the new exceptions, since they are something a caller can notice.

Values in range must not change. Id 5 with three words still gives 0x8503, and a blocking last buffer with two free words still gives 0xF000 | 2 << 10 | 2 = 0xF802. Storage order stays too: the custom header goes in ahead of its data, and the buffer header is added at the end of finalization.

Tests should pin down the edges. A custom command with 255 words and id 127 is accepted and encodes as 0xFFFF, while 256 words or id 128 throws from CanAddCommand and, called directly, from Append with Data unchanged. A free space of 1023 closes normally and 1024 throws, with the override on and off. One more case should confirm that a command too large for the buffer still reports the old size message. It still has to be checked which MaximumSize values the program really configures; anything safely below a thousand words never reaches the free-space limit.

@@ -3,7 +3,8 @@
  * word. Callers check CanAddCommand before each Append and call FinalizeBuffer once at the end,
  * which adds a notify-status command unless notifications are ignored, then the header with the
  * blocking/fragment flag and the free space as Offset. GetBytes turns the words into two bytes
- * each.
+ * each. A custom command or a free space that does not fit its header bits is refused with a
+ * SynchronizationException, since the surplus bits would change the neighbouring field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private const int CommandHeaderSize = 1;
         private const int OverrideSizeReserve = 6;
         private const int BytesPerWord = 2;
+
+        // Custom command header, from the low end: word count, id, then the marker in bit 15.
+        private const int CustomLengthBits = 8;
+        private const int CustomIdBits = 7;
+        private const int CustomIdShift = CustomLengthBits;
+        private const int CustomCommandMarker = 0x8000;
+
+        // Buffer header, from the low end: free words, two flag bits, then the marker.
+        private const int FreeWordsBits = 10;
+        private const int BufferFlagShift = FreeWordsBits;
+        private const int BufferHeaderMarker = 0xF000;
 
         public bool IsBlocking { get; internal set; }
         public bool IsFragment { get; internal set; }
@@ -64,6 +76,13 @@
                 throw new SynchronizationException("Command exceeds command buffer size");
             }
 
+            // A large buffer may have room for a command that its own header cannot describe. A new
+            // buffer would not help there either, so this throws as well.
+            if (cmd.IsCustom)
+            {
+                EnsureCustomCommandFits(cmd);
+            }
+
             // Example: maxSize 10 with 5 words used and a standard command gives 5 + 1 + 3 = 9, so
             // it fits.
             return (this.data.Count + sizeOfCommandToAppend + sizeOfNotifyStatusCmd <= this.maxSize);
@@ -78,12 +97,8 @@
             }
             else
             {
-                // Custom header: bit 15 set, id in bits 8 to 14, word count in the low byte; id 5
-                // with 3 words gives 0x8503, and unchecked lets it wrap to a negative short.
-                short customCmdHeader = unchecked((short)(0x8000
-                                                          | (cmd.Id << 8)
-                                                          | cmd.CustomData.Length));
-                this.data.Add(customCmdHeader);
+                // The header is built first, so a refused command leaves no words behind.
+                this.data.Add(BuildCustomCommandHeader(cmd));
                 this.data.AddRange(cmd.CustomData);
             }
         }
@@ -98,13 +113,49 @@
             this.IsFragment = isFragment;
             // Free words left after the header, e.g. maxSize 10 with 7 words gives 2; with the
             // override the 6 words the formatter held back from maxSize are added back.
-            this.Offset = (short)(this.maxSize - this.data.Count - 1 + (shouldOverrideSize ? OverrideSizeReserve : 0));
+            int freeWords = this.maxSize - this.data.Count - 1 + (shouldOverrideSize ? OverrideSizeReserve : 0);
             // 0 for a non-blocking buffer; for a blocking one 1 marks a fragment and 2 the last
             // buffer.
             var isFragmentBitsFlag = (IsBlocking ? (IsFragment ? 1: 2): 0);
-            // Example: a blocking last buffer with Offset 2 gives 0xF000 | 2 << 10 | 2 = 0xF802.
-            short bufferHeader = unchecked((short)(0xF0 << 8 | isFragmentBitsFlag << 10 | Offset));
+            // freeWords stays an int until the header has checked it, so the cast cannot wrap.
+            short bufferHeader = BuildBufferHeader(isFragmentBitsFlag, freeWords);
+            this.Offset = (short)freeWords;
             this.data.Add(bufferHeader);
+        }
+
+        private static short BuildCustomCommandHeader(DspCommand cmd)
+        {
+            EnsureCustomCommandFits(cmd);
+
+            // Id 5 with 3 words gives 0x8503, and unchecked lets it wrap to a negative short.
+            return unchecked((short)(CustomCommandMarker
+                                     | (cmd.Id << CustomIdShift)
+                                     | cmd.CustomData.Length));
+        }
+
+        private static short BuildBufferHeader(int flag, int freeWords)
+        {
+            EnsureFieldFits("Free space of the command buffer", freeWords, FreeWordsBits);
+
+            // Example: flag 2 with 2 free words gives 0xF000 | 2 << 10 | 2 = 0xF802.
+            return unchecked((short)(BufferHeaderMarker | (flag << BufferFlagShift) | freeWords));
+        }
+
+        private static void EnsureCustomCommandFits(DspCommand cmd)
+        {
+            EnsureFieldFits("Custom command id", cmd.Id, CustomIdBits);
+            EnsureFieldFits("Custom command word count", cmd.CustomData.Length, CustomLengthBits);
+        }
+
+        private static void EnsureFieldFits(string fieldName, int value, int bits)
+        {
+            // Example: 8 bits hold 0 to 255.
+            int maxValue = (1 << bits) - 1;
+            if (value < 0 || value > maxValue)
+            {
+                throw new SynchronizationException(string.Format(
+                    "{0} is {1}, but its header field holds only 0 to {2}", fieldName, value, maxValue));
+            }
         }
 
         public byte[] GetBytes()
